The received device record holds the IP address both as text and as a number, and the MAC both as text and as raw bytes. Nothing ties each pair together, so every piece of code that fills one form has to remember to fill the other in exactly the same format. The numeric IP has no documented byte order at all. I want the record itself to offer a way to fill each pair in one step, from wire bytes or from typed IP text, with both forms in a single, documented format.

Rev_DEV_INFO is a plain bag of public fields. Its own summary admits the weakness: ip_int and ip_str, and mac_str and mac_bytes, are two views of the same value, and the class does not keep them in step. Whoever fills the record has to produce both forms by hand. The protocol parser already shows the pattern. It builds ip_str by wrapping four payload bytes in an IPAddress and calling ToString. It copies six bytes into mac_bytes and then derives mac_str with BitConverter.ToString and a colon replace. As far as I can tell, ip_int is probably never filled on that path, so it keeps its default of 0 while ip_str reads "192.168.0.10".

The deeper gap is that ip_int has no defined meaning. An int can hold an IPv4 address in network order or in host order, and nothing in the class says which. Until that is fixed, any code that reads ip_int is guessing. I define it as network order, with the first octet in the top byte, because that matches the order the bytes arrive on the wire. It also behaves the same on any machine, unlike BitConverter.ToInt32, whose result depends on the platform's endianness. With that order, 192.168.0.10 becomes 0xC0A8000A. Since the top bit is set, that is the signed value -1062731766 in an int. That looks odd, but the four bytes read back correctly.

So the record gets its own setters. SetIp(byte[], int) takes four bytes at an offset, fills ip_int by shifting, and fills ip_str with new System.Net.IPAddress(bytes).ToString(). That is exactly how the parser formats the text today, so existing displays of ip_str see no change in format. SetIp(String) is for text a user types into a config field. It trims the text, uses IPAddress.TryParse, and accepts only an InterNetwork address. It returns false and touches neither field when the text is missing, unparsable or IPv6, so a failed entry never leaves the pair half updated. GetIpBytes gives the four octets back from ip_int, which is what a request builder needs. SetMac(byte[], int) allocates a fresh six-byte array, copies into it, and formats mac_str with the same ToString-and-replace the parser uses.

Another option is to turn the fields into properties whose setters update the partner field. The record's shape rules that out. The parser writes into mac_bytes with Array.Copy into an existing array, which a property setter would never see. Form code builds DEV_INFO from info.ip_str and info.mac_str as plain field reads. Changing fields to properties also changes the member kind that other assemblies or reflection might depend on. Plain methods next to unchanged fields keep every current read and write compiling and behaving the same, and they offer a consistent path for new code.

I also consider making ip_str or mac_str computed from the other form. That would silently change what the parser's assignments mean, and it would require picking a single source of truth that today's callers do not respect. The setters leave that choice to the caller. The updated summary says plainly that direct field assignment still does not sync anything.

The byte-array setters take an offset because the payload carries the address and the MAC inline: the IP at positions 1 to 4 and the MAC at 5 to 10. A caller can then pass the whole buffer without slicing it first. Both setters check for a null source, a negative offset, or a range that runs past the end, and they throw ArgumentException before writing anything. Because of that, a short packet cannot leave ip_int updated while ip_str is stale. SetIp copies the four bytes into a local array before use. SetMac allocates a new mac_bytes instead of reusing the old one. Either way, the record never aliases the receive buffer, which is probably reused for the next datagram.

Here is one worked input. For a payload whose IP bytes are 192, 168, 0, 10, the present fields end up with ip_str "192.168.0.10" and ip_int 0 unless someone remembers to set it. After SetIp(p, 1), ip_str is the same "192.168.0.10", ip_int is -1062731766, and GetIpBytes returns 192, 168, 0, 10. For MAC bytes 0x00, 0x14, 0x97, 0x0A, 0x1B, 0x2C, SetMac(p, 5) gives mac_str "00:14:97:0A:1B:2C". BitConverter produces uppercase hex, which is character for character what the parser produces now.

There are some edge cases in the text setter. IPAddress.TryParse accepts the platform's shorthand IPv4 forms, so "10" parses as 0.0.0.10 and the pair is set accordingly. I leave that as the platform defines it rather than invent a stricter grammar. Surrounding spaces are trimmed. "fe80::1" parses but is rejected by the address-family check, so the method returns false. A null string returns false without throwing, because typed input is expected to be invalid sometimes, while a bad byte buffer is a programming error and throws.

The casts rely on the default unchecked arithmetic. ip[0] << 24 with 192 overflows into the sign bit, and (byte)(ip_int >> 24) on a negative value takes the low byte back to 192. The shift behaves that way in any context, and the cast behaves that way without a checked context, which is the compiler default. If the project ever enables checked arithmetic globally, the casts in GetIpBytes would need to be reviewed, but that setting is probably not on.

The comments change along with the code. The file header currently calls these classes plain holders with "no logic". That would be false once Rev_DEV_INFO has methods, so the header now says the received record offers setters for its paired forms. The class summary drops "does not keep these pairs in step" as a blanket statement and explains which path keeps them in step and which does not. ip_int gains a doc comment stating the byte order with the 0xC0A8000A example. mac_bytes gains one saying it pairs with the colon-separated mac_str.

No field is renamed, retyped or removed, and no existing caller has to change. The parser may move to SetIp and SetMac later. Since the text formats are identical, that switch would only add the missing ip_int. Whether anything currently reads ip_int and expects a different byte order still has to be checked. If something does, it is already reading 0 today.

A test should cover the following. SetIp on 192, 168, 0, 10 yields ip_int -1062731766 and ip_str "192.168.0.10". GetIpBytes round-trips those four bytes. SetIp("  10.0.0.1 ") returns true and sets both forms. SetIp("fe80::1"), SetIp("abc") and SetIp(null) return false and leave both fields at their previous values. SetMac at offset 5 of an 11-byte buffer produces the uppercase colon string and a mac_bytes that is not the source array. A buffer one byte too short throws and leaves the earlier values untouched.

@@ -1,8 +1,9 @@
 /*
- * Plain data holders with public fields and no logic: a serializable settings record with one
+ * Plain data holders with public fields: a serializable settings record with one
  * named flag and one hundred numbered string slots, a row of baud timing values, device
  * description strings, a network adapter description, and a received device record that pairs raw
- * bytes and the sender endpoint with text and numeric fields. Only SaveSet gives its fields
+ * bytes and the sender endpoint with text and numeric fields. The received device record also
+ * offers setters that fill both forms of its IP and of its MAC in one step. Only SaveSet gives its fields
  * initial values. In the other classes, reference fields start as null and int fields as zero
  * until a caller assigns them.
  */
@@ -202,8 +203,9 @@
 
     /// <summary>
     /// Keeps the received bytes and their sender endpoint next to parsed fields. The IP and the MAC
-    /// each appear in two forms, ip_int and ip_str, and mac_str and mac_bytes. The class does not
-    /// keep these pairs in step, so code that sets one form must also set the other.
+    /// each appear in two forms, ip_int and ip_str, and mac_str and mac_bytes. SetIp and SetMac fill
+    /// both forms of a pair at once. The fields themselves do not keep these pairs in step, so code
+    /// that assigns one field directly must also set the other.
     /// </summary>
     public class Rev_DEV_INFO
     {
@@ -211,9 +213,16 @@
         public System.Net.IPEndPoint rev_remoteEndPoint;
         public int port;
 
+        /// <summary>
+        /// IPv4 address as a number in network order, first octet in the top byte, so 192.168.0.10
+        /// is 0xC0A8000A. SetIp fills it together with ip_str.
+        /// </summary>
         public int ip_int;
         public String ip_str;
         public String mac_str;
+        /// <summary>
+        /// Six MAC bytes; mac_str holds the same bytes as colon-separated hex. SetMac fills both.
+        /// </summary>
         public byte[] mac_bytes;
         public String model_str;
         public String boot_str;
@@ -222,5 +231,60 @@
         /// DevProtocol.FAMILY_TWO_CHANNEL / FAMILY_EIGHT_PORT
         /// </summary>
         public int family;
+
+        /// <summary>
+        /// Sets ip_int and ip_str from four address bytes starting at offset, in the order they
+        /// appear on the wire. Throws before changing either field if the bytes are not there.
+        /// </summary>
+        public void SetIp(byte[] src, int offset)
+        {
+            if (src == null || offset < 0 || offset + 4 > src.Length)
+            {
+                throw new ArgumentException("SetIp needs 4 bytes from offset");
+            }
+            byte[] ip = new byte[4];
+            Array.Copy(src, offset, ip, 0, 4);
+            ip_int = (ip[0] << 24) | (ip[1] << 16) | (ip[2] << 8) | ip[3];
+            ip_str = new System.Net.IPAddress(ip).ToString();
+        }
+
+        /// <summary>
+        /// Parses IPv4 text and sets both forms. Returns false and leaves both fields unchanged
+        /// when the text is null or not an IPv4 address.
+        /// </summary>
+        public bool SetIp(String text)
+        {
+            System.Net.IPAddress addr;
+            if (text == null || !System.Net.IPAddress.TryParse(text.Trim(), out addr)
+                || addr.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork)
+            {
+                return false;
+            }
+            SetIp(addr.GetAddressBytes(), 0);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the four address bytes held in ip_int, first octet first.
+        /// </summary>
+        public byte[] GetIpBytes()
+        {
+            return new byte[] { (byte)(ip_int >> 24), (byte)(ip_int >> 16), (byte)(ip_int >> 8), (byte)ip_int };
+        }
+
+        /// <summary>
+        /// Sets mac_bytes and mac_str from six bytes starting at offset. mac_bytes gets a fresh
+        /// array, so the source buffer can be reused afterwards.
+        /// </summary>
+        public void SetMac(byte[] src, int offset)
+        {
+            if (src == null || offset < 0 || offset + 6 > src.Length)
+            {
+                throw new ArgumentException("SetMac needs 6 bytes from offset");
+            }
+            mac_bytes = new byte[6];
+            Array.Copy(src, offset, mac_bytes, 0, 6);
+            mac_str = BitConverter.ToString(mac_bytes).Replace("-", ":");
+        }
     }
 }
